In the IR receive section, a path statement can name only one number, as in Code[3]. When several remote codes should run the same statements, the author has to repeat the whole block once per number, and the copies drift apart.

Let a statement name an inclusive range, written Code[3-5], so that every number in it gets the same items. A range that runs backwards should still be an invalid value. A range that goes past the largest allowed number should get the existing too-large error once and store nothing. Single-number names must behave as they do today.

CodePath accepts a name only if it matches Code[...] with letters and digits between the brackets. The bracket text goes to NumberConverter.ConvertToINT as a single value, and a successful conversion that stays within MaxNubmer yields one IRReceivePath. Nothing in that pattern admits a hyphen, so Code[3-5] fails the match, CodePath returns false and Visit reports ERROR_INVALID_VALUE. The only way to give codes 3, 4 and 5 the same behaviour is to write three path statements with identical bodies.

The number is tied to the statement one to one: a single result, a single path, a single Add. The children, however, do not depend on the number at all. They are filtered to CodeStatement and wrapped in PathCodeItem, and the number only ends up in the Number property. So the same children can serve several paths without touching how an item is made, and the place to widen is the reading of the name plus the creation of the paths.

I extend the pattern with an optional hyphen and second alphanumeric part. When the second part is missing, the end of the range falls back to the text of the start, so Code[7] becomes the range from 7 to 7 and follows the same route as before. That avoids a separate branch for single numbers that could diverge later. Both ends go through NumberConverter.ConvertToINT, so whatever notation it accepts for a single number works at either end too. A comma-separated list would be another option, but a range covers the usual run of neighbouring remote codes and keeps the name check to one expression.

Storing one path that carries both a start and an end is the other obvious design. I decide against it because IRReceivePath has a Number that Visit reads when it works out the minimum and maximum, and the code that consumes these paths probably looks them up by that number as well. Expanding the range into ordinary paths keeps that contract. Each path gets its own PathCodeItem for every statement, so no item object is shared between paths; the underlying CodeStatement is shared, and it has to be checked that later stages only read it.

The order of the ends needs care. Code[5-3] converts cleanly on both sides but makes no sense as a range, so first <= last becomes part of the condition, and a reversed range falls through to the false return and the invalid-value error. That comparison also means the limit needs testing against the end alone. If the end is too large, ERROR_OVER_MAX fires once for the statement and no path is stored, not even for the numbers that would fit; half a range stored beside an error would only mislead.

Taking a limit of 15 as an example, Code[3-5] today produces no path and one invalid-value error. With the new lines, first is 3 and last is 5, three paths numbered 3, 4 and 5 are added in ascending order, and there is no error. Code[14-20] is an invalid value today; it then gets the too-large error instead, which describes the actual mistake, and nothing is added. Code[7] gives one path numbered 7 both before and after.

Overlaps are left alone. Writing Code[1-3] and then Code[2] calls Add twice for number 2, just as writing Code[2] twice does now, and whether that deserves an error is a separate question. Two assumptions need checking outside this method: that the parser in front of it hands over a bracketed name containing a hyphen intact, and that the converter never returns a negative value for alphanumeric text, since an extreme negative start would make the count overflow.

Tests should pin down the three paths and their equal item counts for Code[3-5], the single path for Code[7], and Code[4-4] behaving like Code[4]. They should also cover a range ending exactly on the limit, one ending just past it with a single too-large error and an unchanged collection, and invalid values for Code[5-3] and Code[3-]. The comments that speak of one number per statement need to follow, so that the described syntax matches what is accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns the IR receive section into IRReceivePath entries in ParseInfo.IRReceives. When the IR RX
  * option is off, the section is reported once and no statement is read. Otherwise each statement
- * must be a path statement named Code[n]: its number is checked against the largest value the IR
- * bit width allows, and its child statements become the path's items. Afterwards the smallest and
+ * must be a path statement named Code[n], or Code[n-m] for an inclusive range: its numbers are
+ * checked against the largest value the IR bit width allows, and its child statements become the
+ * items of one path per number. Afterwards the smallest and
  * largest stored numbers are written to the collection, and the errors collected so far are
  * returned.
  */
@@ -71,9 +72,9 @@
                     {
                         var path_stmt = stmt as CodePathStatement;
                         // A statement that is not a path statement, or whose name fails the
-                        // Code[...] check, gets the invalid-value error. A number that is too
-                        // large is reported inside CodePath instead, so it gets only that one
-                        // error.
+                        // Code[...] check, gets the invalid-value error. A number or range that
+                        // goes past the limit is reported inside CodePath instead, so it gets
+                        // only that one error.
                         if (path_stmt == null || CodePath(path_stmt) == false)
                         {
                             ERROR_INVALID_VALUE(stmt);
@@ -102,19 +103,25 @@
         #region codegen
         private bool CodePath(CodePathStatement stmt)
         {
-            // The name must be exactly Code[...] with alphanumeric text inside the brackets,
-            // matched case-insensitively. That text goes to NumberConverter.ConvertToINT, and a
-            // failed conversion counts as no match.
-            var match = Regex.Match(stmt.Name, @"^Code\[([A-Za-z0-9]+)\]$", RegexOptions.IgnoreCase);
-            int result;
-            if (match.Success && NumberConverter.ConvertToINT(match.Groups[1].Value, out result))
+            // The name must be exactly Code[n] or Code[n-m] with alphanumeric text for n and m,
+            // matched case-insensitively. Both texts go to NumberConverter.ConvertToINT; a failed
+            // conversion or a range that runs backwards counts as no match.
+            var match = Regex.Match(stmt.Name, @"^Code\[([A-Za-z0-9]+)(?:-([A-Za-z0-9]+))?\]$", RegexOptions.IgnoreCase);
+            // A single number is a range that ends where it starts.
+            var start = match.Groups[1].Value;
+            var end = match.Groups[2].Success ? match.Groups[2].Value : start;
+            int first;
+            int last;
+            if (match.Success
+                && NumberConverter.ConvertToINT(start, out first)
+                && NumberConverter.ConvertToINT(end, out last)
+                && first <= last)
             {
-                if (result <= this.MaxNubmer)
+                if (last <= this.MaxNubmer)
                 {
-                    var path = new IRReceivePath()
-                    {
-                        Number = result
-                    };
+                    var paths = Enumerable.Range(first, last - first + 1)
+                        .Select(n => new IRReceivePath() { Number = n })
+                        .ToList();
                     // Only children that are CodeStatement become path items; any other child is
                     // dropped without an error.
                     foreach (var code in stmt.Statements)
@@ -122,17 +129,24 @@
                         var iStatement = code as CodeStatement;
                         if (iStatement != null)
                         {
-                            path.AddItem(new PathCodeItem(iStatement));
+                            // Every path gets its own item object.
+                            foreach (var path in paths)
+                            {
+                                path.AddItem(new PathCodeItem(iStatement));
+                            }
                         }
                     }
-                    ParseInfo.IRReceives.Add(path);
+                    foreach (var path in paths)
+                    {
+                        ParseInfo.IRReceives.Add(path);
+                    }
                     return true;
                 }
                 else
                 {
                     ERROR_OVER_MAX(stmt);
-                    // Returning true stops Visit from adding a second, invalid-value error; the
-                    // path is not added.
+                    // Returning true stops Visit from adding a second, invalid-value error. No
+                    // path is added, not even for the numbers of a range that would fit.
                     return true;
                 }
             }
